The date rules on a news item let bad periods through. FechaInicio and FechaFin are both marked as required and both have an invalid-date message, yet a date that was never filled in passes as the first day of year 1, and an end date earlier than the start date is accepted without complaint. The result is news whose period makes no sense. Both cases should be rejected with the existing "FechaInvalida" message, reported on the field at fault. A period that starts and ends on the same day must remain valid, whatever the time of day.

FechaInicio and FechaFin each carry a Required rule and a DataType rule, and it is easy to read the pair as full date validation. In practice neither does much once a DateTime exists. Required only rejects null (and blank strings), and these properties are declared as plain System.DateTime, so there is always a value to look at. DataType with DataType.Date describes the field for display and editing; its own check answers true for anything. The "FechaInvalida" text attached to it is therefore never produced by that attribute.

Two gaps follow. If a date is left out so that nothing is assigned, the property holds DateTime.MinValue, 0001-01-01, and both rules accept it. And nothing on either property relates the two dates, so a period that ends before it starts is as good as any other.

Take FechaInicio 2024-05-20 and FechaFin 2024-05-10. Today Required sees two non-null values and DataType sees nothing wrong, so the item is valid. With the new rule, the check on FechaFin reads 2024-05-20 from FechaInicio, finds 2024-05-10 earlier, and fails with the "FechaInvalida" message on FechaFin. If FechaInicio stays at 0001-01-01, today it also passes; afterwards FechaInicio itself fails, while FechaFin, being later than year 1, adds no second complaint.

I want the rule to stay an attribute, because NoticiaMetadata works entirely that way: the Noticia entity points at it through a MetadataType attribute, so whatever I hang on these properties reaches the entity without touching it. A check in a controller would have to be repeated for each action that saves news. Implementing IValidatableObject on the metadata class would be a trap, since the metadata class is only a source of attributes and its interfaces are not run for the entity.

CustomValidation from the framework, pointing at a static method, would also work, but it names the method in a string and hides the relation between the dates in the method body. A small FechaPeriodoAttribute with a NoAnteriorA setting states the relation where the property is declared. FechaInicio uses it bare, for the never-assigned check, and FechaFin adds NoAnteriorA = "FechaInicio". I keep the comparison on the end date only; putting it on both would report one mistake twice.

Comparison is by day. The fields are described as dates, so a start of 2024-05-20 14:00 and an end of 2024-05-20 00:00 should count as the same day rather than as a reversed period. Taking the Date part of both sides gives that, and the strict less-than keeps equal days valid. The never-assigned test uses the same truncated value, so any time on 0001-01-01 counts as unset; no real news item needs that day.

A null value passes the new rule on purpose, because absence as null is what Required already reports. An end date that is unset while the start is real fails once, through the same single condition. When the text entered cannot be parsed, the model binder probably records its own error on the field and does not pile the attribute's message on top; that is worth checking in the running form, but it does not change the rule.

The other date is read by name from the object under validation. If the name does not match a property I throw InvalidOperationException instead of passing, since a silent pass would recreate the very problem: a rule that looks active and does nothing. The case without a validation context is different. Calling the single-argument IsValid gives the attribute no object to read, so there it can only apply the never-assigned check, and it skips the comparison without failing on the null context.

For the message I reuse the "FechaInvalida" entry and move it from DataType to the new attribute, where it can actually appear. DataType.Date stays on both properties because it still says how the field should be presented. The failing result carries no text of its own; the base class then formats the configured resource with the display name, as it does for other attributes. It does carry the member name when the context has one, so code that validates outside the web form can still tell which field is wrong. The comment above FechaInicio needs rewording, and so does the opening description, which currently mentions only the two attribute-only classes.

The visible consequence is that some input accepted today stops being accepted, which is the intent. Stored news with a reversed period is not altered, but saving it again through validation will probably require correcting the dates first. Anything that validates a Noticia while deliberately leaving either date unset would now fail too; I doubt that is wanted, given that both are marked required, but the save actions should be checked for it.

Tests can use an instance of NoticiaMetadata as the validated object, since it has both properties. They should pin down that a reversed period fails on FechaFin, that equal days pass even with a later start time, that an ordinary forward period passes, that an unset start or end fails, and that null is left alone. One more should confirm that an unknown name in NoAnteriorA raises the exception, and one that the resulting message comes from the "FechaInvalida" entry.

@@ -1,5 +1,6 @@
 /*
- * Declares two attribute-only model classes with no logic of their own. NoticiaMetadata attaches
+ * Declares two attribute-only model classes with no logic of their own, and the attribute
+ * FechaPeriodoAttribute, which checks the period of a news item. NoticiaMetadata attaches
  * labels from resources and required and date rules to the fields of a news item. ListaSugerencias
  * is a flat row for listing suggestions and carries both ids and ready-made description strings.
  * All labels and validation come from the attributes, so changing that behaviour means editing
@@ -9,6 +10,7 @@
 {
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Reflection;
     
     public class NoticiaMetadata
     {
@@ -45,16 +47,19 @@
 
         /// <summary>
         /// The invalid-date message comes from the "FechaInvalida" entry of the same Error resource
-        /// class.
+        /// class and is reported by FechaPeriodo. DataType only describes the field and rejects
+        /// nothing.
         /// </summary>
         [LocalizationDisplayName("FechaInicio", typeof(SYSADEX.Resources.Models.Noticia))]
         [Required(ErrorMessageResourceName = "Requerido", ErrorMessageResourceType = typeof(SYSADEX.Resources.Shared.Error))]
-        [DataType(DataType.Date, ErrorMessageResourceName = "FechaInvalida", ErrorMessageResourceType = typeof(SYSADEX.Resources.Shared.Error))]
+        [DataType(DataType.Date)]
+        [FechaPeriodo(ErrorMessageResourceName = "FechaInvalida", ErrorMessageResourceType = typeof(SYSADEX.Resources.Shared.Error))]
         public System.DateTime FechaInicio { get; set; }
 
         [LocalizationDisplayName("FechaFin", typeof(SYSADEX.Resources.Models.Noticia))]
         [Required(ErrorMessageResourceName = "Requerido", ErrorMessageResourceType = typeof(SYSADEX.Resources.Shared.Error))]
-        [DataType(DataType.Date, ErrorMessageResourceName = "FechaInvalida", ErrorMessageResourceType = typeof(SYSADEX.Resources.Shared.Error))]
+        [DataType(DataType.Date)]
+        [FechaPeriodo(NoAnteriorA = "FechaInicio", ErrorMessageResourceName = "FechaInvalida", ErrorMessageResourceType = typeof(SYSADEX.Resources.Shared.Error))]
         public System.DateTime FechaFin { get; set; }
 
         /// <summary>
@@ -66,6 +71,58 @@
         [LocalizationDisplayName("TextoUrl", typeof(SYSADEX.Resources.Models.Noticia))]
         public string TextoUrl { get; set; }
         
+    }
+
+    /// <summary>
+    /// Rejects a date that was never assigned, which Required lets through because a DateTime
+    /// always holds a value, and a date earlier than the one named in NoAnteriorA. Only the day
+    /// counts, so a period may start and end on the same day.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public class FechaPeriodoAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// Property of the same object whose date this one may not precede, or null for no limit.
+        /// </summary>
+        public string NoAnteriorA { get; set; }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            // A null value is left to Required.
+            if (!(value is DateTime))
+            {
+                return ValidationResult.Success;
+            }
+
+            DateTime fecha = ((DateTime)value).Date;
+            DateTime? limite = LeerLimite(validationContext);
+            if (fecha != DateTime.MinValue && (!limite.HasValue || fecha >= limite.Value.Date))
+            {
+                return ValidationResult.Success;
+            }
+
+            // With no text given here, the base class fills in the configured message.
+            string[] miembros = validationContext != null && validationContext.MemberName != null
+                ? new[] { validationContext.MemberName }
+                : null;
+            return new ValidationResult(null, miembros);
+        }
+
+        private DateTime? LeerLimite(ValidationContext validationContext)
+        {
+            if (NoAnteriorA == null || validationContext == null)
+            {
+                return null;
+            }
+
+            PropertyInfo propiedad = validationContext.ObjectType.GetProperty(NoAnteriorA);
+            if (propiedad == null)
+            {
+                throw new InvalidOperationException("FechaPeriodo: unknown property " + NoAnteriorA);
+            }
+
+            return propiedad.GetValue(validationContext.ObjectInstance, null) as DateTime?;
+        }
     }
 
     /// <summary>
